In this settings design, switching the link rule while publications are still linked by the old one returns an error asking the user to confirm the change, but by then the new rules are already saved, and there is no way to confirm. Without confirmation, nothing in the submission should be saved or recorded. Callers need a way to send the confirmation, and a confirmed change that leaves links behind should be noted in the recorded entry. The warning must also stop appearing when the only existing links don't depend on the old rule. Existing calls must stay valid.

The message built in GuardarAjustesAsync ends with "confirmá el cambio para seguir", yet the method has no parameter through which anyone could confirm. The order is also wrong for a question. The text goes into enUso, then GuardarReglasAsync stores the rules, AlPublicarAsync records the action, and only afterwards does the enUso check return the error. The user is told to confirm something that has already happened, and the publications have already lost their link.

Take an old rule of "Clave", a new rule of "Valor" and one link with Fuente "erp" and Clave "A-100". Today usados holds "A-100", the new rules are stored, the entry is recorded, and the caller receives an error naming A-100. Sending the same thing again probably succeeds silently, because the old rule is presumably read from storage and by then is "Valor" too. With the new code the first call returns the same message and stores nothing, and so does every identical repeat. Only a call with cambioConfirmado set to true goes on to save.

There is a second fault that matters much more once the warning blocks the save. The query turns any link from the other source into null instead of leaving it out, and Distinct keeps one of those nulls. With old rule "Clave" and a single link whose Fuente is "valor", usados contains one null, Count is 1, and the message reads "Hay publicaciones vinculadas por esta regla: ." with no key at all. As a late warning that is merely confusing; as a condition for saving it would demand confirmation for links the old rule never made. Filtering nulls before Distinct leaves the list empty in that case, so the save goes through unasked. When both kinds exist, the blank entry also disappears from the message.

For the confirmation I prefer a second overload to an extra optional parameter on the existing method. The class is registered behind IMercadoLibrePublicacionesService, and an interface member is only implemented by a method with the matching parameter list, so an added parameter would break that match even with a default value. The two-argument form therefore stays and passes false. That is the safe answer for a caller that knows nothing about confirming. If callers reach the service through the interface, the confirmed form probably has to be declared there as well, which still needs checking.

Returning from inside the rule comparison is simpler than carrying the text in enUso and testing it just before the save. The context is declared with using, so it is disposed on that path too. The refusal covers the whole submission: any other setting sent along with the new rule also stays unsaved until it is confirmed. I think that is right, because storing half of a form and rejecting the other half would be harder to understand. The wording of the warning and the limit of 25 keys stay as they are.

In place of enUso I keep a flag, dejaSinVinculo, which is true only when the change went ahead over existing links. The recorded detail then gets " (cambio confirmado)" at the end. Sending the confirmation when the rule does not change, or when no link depends on it, leaves the detail as it is today. That text looks like free description, so a suffix should be harmless, but I would check that nothing compares it exactly.

The header comment says this design is outside the build and that its methods are just as they were, so it has to mention the confirmation or it becomes false. It also means that nothing running today changes behaviour, and that any test needs this design compiled first.

Given that, tests should pin down four cases: an unconfirmed change over an "erp" link returns the warning and calls neither GuardarReglasAsync nor AlPublicarAsync; the same change confirmed saves once and records the suffix; a change where only "valor" links exist under the old "Clave" rule saves without asking; and the two-argument call behaves like an unconfirmed one.

@@ -1,5 +1,6 @@
 // Otro diseño (fuera del build; ver su línea en SabioAPI.csproj): OpcionesAsync y GuardarAjustesAsync tal como
-// estaban en MercadoLibrePublicacionesService.cs, escritos sobre tablas y miembros que ningún archivo tiene
+// estaban en MercadoLibrePublicacionesService.cs (salvo la confirmación del cambio de regla, sumada acá en
+// GuardarAjustesAsync), escritos sobre tablas y miembros que ningún archivo tiene
 // (PartesContables, CfFormulasc, Bascontas, MercadoLibreVinculos/MercadoLibreCuentas, MercadoLibreReglasDTO.Regla,
 // MercadoLibreMapa.AlPublicarAsync). La clase compilada usa las piezas .GuardarAjustes (GuardarAjustesAsync) y .Catalogos (ObtenerCatalogosAsync).
 using System.Text.Json;
@@ -47,9 +48,19 @@
         }
 
         /// <summary>
-        /// Las reglas se validan antes de guardar.
+        /// Las reglas se validan antes de guardar. Si cambiar la regla del
+        /// vínculo deja publicaciones sin vínculo, no guarda nada y pide
+        /// confirmación.
         /// </summary>
-        public async Task<MercadoLibreAjustesDTO> GuardarAjustesAsync(MercadoLibreReglasDTO? reglas, CancellationToken ct = default)
+        public Task<MercadoLibreAjustesDTO> GuardarAjustesAsync(MercadoLibreReglasDTO? reglas, CancellationToken ct = default)
+            => GuardarAjustesAsync(reglas, false, ct);
+
+        /// <summary>
+        /// Guarda las reglas; con <paramref name="cambioConfirmado"/> en true
+        /// también cuando el cambio de regla deja publicaciones sin vínculo.
+        /// </summary>
+        public async Task<MercadoLibreAjustesDTO> GuardarAjustesAsync(
+            MercadoLibreReglasDTO? reglas, bool cambioConfirmado, CancellationToken ct = default)
         {
             var dto = new MercadoLibreAjustesDTO();
             var alias = Alias();
@@ -68,7 +79,8 @@
 
             // Cambiar la regla del vínculo (por código del ERP o por valor
             // único) cambia el significado de los vínculos ya guardados.
-            string? enUso = null;
+            // Sin confirmación no se guarda nada.
+            var dejaSinVinculo = false;
             // Any value other than "Valor", including null, counts as "Clave". Two unknown values
             // therefore never count as a change of rule.
             var reglaNueva = r.Regla == "Valor" ? "Valor" : "Clave";
@@ -83,18 +95,25 @@
                               where c.Alias == alias || c.Alias.ToUpper() == alias.ToUpper()
                               select reglaVieja == "Valor"
                                   ? (v.Fuente == "valor" ? v.Clave : null)
-                                  : (v.Fuente == "erp" ? v.Clave : null)).Distinct().Take(25).ToList();
-                if (usados.Count > 0)
-                    enUso = $"Hay publicaciones vinculadas por esta regla: {string.Join(", ", usados)}. "
-                        + "Cambiarla las deja sin vínculo; confirmá el cambio para seguir.";
+                                  : (v.Fuente == "erp" ? v.Clave : null))
+                              // Links from any other source come out as null. They do not depend
+                              // on the old rule, so they must not ask for a confirmation.
+                              .Where(clave => clave != null)
+                              .Distinct().Take(25).ToList();
+                if (usados.Count > 0 && !cambioConfirmado)
+                    return Fallar(dto, CreateParameterError(
+                        $"Hay publicaciones vinculadas por esta regla: {string.Join(", ", usados)}. "
+                        + "Cambiarla las deja sin vínculo; confirmá el cambio para seguir."));
+
+                dejaSinVinculo = usados.Count > 0;
             }
 
             await conexiones.GuardarReglasAsync(alias, JsonSerializer.Serialize(r), ct);
 
-            await mapa.AlPublicarAsync(alias, 0, "ERP", "REGLAS_PUBLICACION", $"Guardar: regla {r.Regla ?? "C&oacute;digo"}", null, anterior, System.Text.Json.JsonSerializer.Serialize(r), null, null, ct);
-
-            if (enUso is not null)
-                return Fallar(dto, CreateParameterError(enUso));
+            var detalle = $"Guardar: regla {r.Regla ?? "C&oacute;digo"}";
+            if (dejaSinVinculo)
+                detalle += " (cambio confirmado)";
+            await mapa.AlPublicarAsync(alias, 0, "ERP", "REGLAS_PUBLICACION", detalle, null, anterior, System.Text.Json.JsonSerializer.Serialize(r), null, null, ct);
 
             dto.Reglas = r;
             return dto;
